The service requisition tests only follow one path through each step. In the component step, only the component tied to an order is ever removed, and nothing checks what happens when the user passes the step again without changing anything. In the parts step, the only part without component details is one where the server leaves the field out. Please also cover removing a component that has no order, passing the step twice unchanged, and a part that names its component but whose details arrive as null. Existing checks must stay, because these are ordinary inputs that could break unnoticed.

The opening comment describes what the tests pin down today. The component step receives two mapped components, one of them tied to order PO7, GoNext copies both, the ordered one is removed, and a second GoNext leaves the other. The parts step is fed a two-part answer in which the first part has a Component object and the second has no Component field at all. Both stories are sound, but each shows only one form of its unusual input, and the neighbouring forms are just as ordinary for a user or a server.

In the component step the gap is the component without an order number. A removal that only took effect for entries with an order would satisfy the story as told, since the component being removed there is the ordered one. A user who maps Pump, continues, comes back and drops it again would then still have it on the requisition. Nothing in the described behaviour suggests that an order number should decide whether a removal counts, so the opposite choice deserves its own check.

The second gap is a pass through the step with nothing changed. The second GoNext described today always follows a removal. A step that refreshed the requisition only when something had been removed, and appended otherwise, would still look right. With the new case, the mapped ids are E1 and P1 and GoNext runs twice before anything is selected. The expected list is E1, P1. An appending step would produce E1, P1, E1, P1 and fail on the comparison, which looks at the whole sequence and not only at whether the ids occur.

In the parts step the difference is between a missing value and an explicit null. The second part in the present answer carries only PartId and PartName, so it has neither a ComponentId nor a Component. A server may equally write the field out as null, and a part can know its component's id without the details being attached. I add a third part, P3, with ComponentId CMP1 and Component null. That combination matters because code which decided from the id that details must exist would treat P2 correctly and still go wrong on P3.

The values make this concrete. Under the present lines the answer holds P1 and P2, the wait ends when Parts has a count of 2, and only P2 is checked for null ComponentDetails. Under the new lines the answer holds P1, P2 and P3, the wait needs a count of 3, and P3 must also have null ComponentDetails. If the view model dropped P3, the count would stay at 2 and the wait would not be satisfied. If it invented details from CMP1, the count would be right but the null check on P3 would fail.

I put the third part into the existing answer and leave the parts test whole. The request, the chosen component and the waiting are identical, so a second test would repeat all of them to vary one array element. Having the three shapes side by side also shows that a part with details and two kinds without can share one listing. The checks on P1 and P2 stay as they are, and the only number that has to move is the count, because the answer itself grows.

For the component step I choose a separate test instead of extending the ordered-component one. Putting an extra GoNext into that story would change the sequence it exercises, and a failure would no longer say whether the order or the repetition was to blame. The new test therefore builds its own requisition and step with the same two kinds of component: Engine with PO7 and Pump with no OrderId. The setup is somewhat repetitive, but each test can then be read from top to bottom, and no shared helper has to hand back both the step and its requisition.

Within the new test the order of events matters. The two unchanged passes come first, so the check on E1 and P1 speaks only about repetition. Then the last mapped entry, Pump, is selected, removed through RemoveComponentCommand, and GoNext runs a third time. The expected result is exactly E1. This also shows that the removal follows the selection and not a fixed position, and that the ordered component is not swept away together with the one that was selected.

I stay away from two further cases. Removing every component and then continuing could be refused by the step or could give an empty list, and I would have to check which is intended before fixing it in a test. A parts answer that is null as a whole raises a similar question about whether Parts should be empty or unset. Neither is settled by the behaviour the comments state, whereas the cases I add follow directly from it.

The descriptive comments have to move along with this. The opening comment says both parts returned are listed, which stops being true with three, and the class summary speaks only of a component removed after it was ordered. Both should name the wider rule. The production view models are probably already correct for these inputs, since the comments state the rule without exceptions, but that still has to be confirmed by running the tests. If one fails, the view model is the place to fix, not the expectation.

@@ -2,9 +2,11 @@
  * Tests two steps of the service requisition wizard. The component step is given two mapped
  * components, one of them already tied to order PO7, and GoNext is expected to copy both into the
  * requisition's component list. After the ordered component is selected and removed, a second
- * GoNext must leave only the other one. The parts step, once a component is chosen, asks for the
- * vessel's parts for that component and lists both parts returned, with component details kept
- * only where the server sent them.
+ * GoNext must leave only the other one. In a second run the step is passed twice with nothing
+ * removed, which must not list a component twice, and then the component without an order is
+ * removed. The parts step, once a component is chosen, asks for the vessel's parts for that
+ * component and lists all three parts returned, with component details kept only where the
+ * server sent them, and not where they are missing or null.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Creating a service requisition: its component step carries the components the user keeps
-    /// mapped, and one removed after it was ordered leaves it; its parts step lists the vessel's
-    /// parts for a chosen component, a part without component details included.
+    /// mapped, each of them once however often the step is passed, and one removed leaves it,
+    /// whether it was ordered or not; its parts step lists the vessel's parts for a chosen
+    /// component, a part whose component details are missing or null included.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CreateServiceRequisitionTests
@@ -68,9 +71,40 @@
         }
 
         [Fact]
+        public async Task AComponentWithoutAnOrder_IsListedOnceOnARepeatedPass_AndLeavesWhenRemoved()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var requisition = new CreateServiceRequisitionRequestWrapper(new CreateRequisitionRequest(), context, false, () => { }) { ComponentDetailList = new SpecialisedObservableCollection<EvraTo.DataServices.Shared.Contracts.Common.Lookup>() };
+                // Only Engine has an order number; Pump, the last entry, has none.
+                var step = new CreateServiceRequisitionAddComponentViewModel(context, requisition, () => { }, 3)
+                {
+                    MappedComponentList = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>
+                    {
+                        new SearchJobMapComponentResponseViewModel(new SearchJobMapComponentResponse { ComponentId = "E1", ComponentName = "Engine" }, context, true) { OrderId = "PO7", IsComponentSelectable = true },
+                        new SearchJobMapComponentResponseViewModel(new SearchJobMapComponentResponse { ComponentId = "P1", ComponentName = "Pump" }, context, true) { IsComponentSelectable = true }
+                    }
+                };
+                // Passing the step again with nothing removed must not list a component twice.
+                step.GoNext();
+                step.GoNext();
+                Assert.Equal(new[] { "E1", "P1" }, requisition.ComponentDetailList.Select(c => c.Identifier));
+
+                // Removing Pump must work without an order number, and must leave Engine alone.
+                step.MappedComponentList.Last().IsSelected = true;
+                step.RemoveComponentCommand.Execute(null);
+                step.GoNext();
+                Assert.Equal(new[] { "E1" }, requisition.ComponentDetailList.Select(c => c.Identifier));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task TheComponentsParts_AreListed_AlsoAPartWithoutComponentDetails()
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetPartsByVesselComponent") ? Tuple.Create(200, "[{\"PartId\":\"P1\",\"PartName\":\"Gasket\",\"ComponentId\":\"CMP1\",\"Component\":{\"ComponentId\":\"CMP1\"}},{\"PartId\":\"P2\",\"PartName\":\"Filter\"}]")
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetPartsByVesselComponent") ? Tuple.Create(200, "[{\"PartId\":\"P1\",\"PartName\":\"Gasket\",\"ComponentId\":\"CMP1\",\"Component\":{\"ComponentId\":\"CMP1\"}},{\"PartId\":\"P2\",\"PartName\":\"Filter\"},{\"PartId\":\"P3\",\"PartName\":\"Seal\",\"ComponentId\":\"CMP1\",\"Component\":null}]")
                 : Tuple.Create(200, "null")))
             {
                 PartTestHost.Program();
@@ -80,14 +114,17 @@
                 var parts = new CreateServiceRequisitionAddPartViewModel(NavigationContext.DesignContext(), requisition, null, 4);
 
                 // Setting SelectedComponent by itself is expected to start the parts request, so
-                // the test then waits for two parts to be listed.
+                // the test then waits for all three parts to be listed.
                 parts.SelectedComponent = new Lookup { Identifier = "CMP1" };
-                Assert.True(await PartTestHost.Until(() => parts.Parts != null && parts.Parts.Count == 2));
+                Assert.True(await PartTestHost.Until(() => parts.Parts != null && parts.Parts.Count == 3));
                 Assert.Contains("\"ComponentId\":\"CMP1\"", api.Requests.Single(r => r.Path.EndsWith("/GetPartsByVesselComponent")).Body);
                 // P1 arrives with a Component object and keeps its id. P2 has no component, yet it
                 // must still be listed, with null ComponentDetails.
                 Assert.Equal("CMP1", parts.Parts.Single(p => p.Entity.PartId == "P1").ComponentDetails.ComponentId);
                 Assert.Null(parts.Parts.Single(p => p.Entity.PartId == "P2").ComponentDetails);
+                // P3 names its component, but the server sends the details as null. The id alone
+                // must not produce ComponentDetails.
+                Assert.Null(parts.Parts.Single(p => p.Entity.PartId == "P3").ComponentDetails);
                 await PartTestHost.Settle(api);
             }
         }
